Restoring a projector backup must not quietly apply made-up values. Today, when a Parameter element carries the name of a different setting than the one due at its position, the restore treats the setting as 0, false or the enum's zero value and carries on. A file saved under another lamp count, or one with a missing entry, can therefore wipe settings with no warning. Such a file should stop the restore with an XmlException that names the found and expected settings and the place in the file. Files that fit must restore exactly as before.

The backup format is positional. Each Read*Parameter call takes the next Parameter element, and the Name attribute serves only to confirm that the element belongs to the command being read. The weakness is in what happens when that confirmation fails. ReadIntParameter starts with value set to 0 and parses the Value attribute only if the Name matches. On a mismatch it skips the parsing, moves past the element and returns the 0 as if the file had said so.

The other typed readers do the same in their own types. ReadEnumParameter starts from Enum.ToObject(enumType, 0) and ReadBoolParameter starts from false. ReadArrayParameter is gentler, because it leaves the caller's array untouched, but it is just as silent. In none of these cases can the caller tell a stored zero from a name that did not fit, so the invented value goes straight into a projector property.

The lamp mode shows how an ordinary file gets there. A four-lamp unit stores the mode under Lamp4Mode and any other unit stores it under Lamp2Mode, and the restore makes the same test on LampCount. If the two counts differ, the reader meets Lamp4Mode while expecting Lamp2Mode. The present code returns the enum's zero value, consumes the element and continues in step with the file. The restore gives no sign that the lamp mode was never really read.

A missing element does more damage. Suppose one Parameter has been deleted from the middle of a file by hand. From that position on, every read sees the name of its neighbour, so each number becomes 0, each switch becomes false and each enum falls back to its zero member. The restore does fail once the elements run out, but by then nearly all the settings after the gap have been overwritten with values that stand nowhere in the file.

Two concrete inputs make the difference clear. An element with Name="RedDmd" and Value="true", read as LampPower, gives 0 today. Under the new lines the same call throws an XmlException whose text begins "Parameter 'RedDmd' found where 'LampPower' was expected." An element with Name="lamppower" and Value="80", read as LampPower, gives 80 today and still gives 80, because the comparison keeps StringComparison.OrdinalIgnoreCase.

I put the comparison into one private method, CheckParameterName, and have all four readers call it right after they know they are on a Parameter element. The comparison is currently spelled out four times, and adding four separate throw statements would invite four slightly different messages. With a single method the rule and the message are stated once, and each reader is left with only the conversion that is specific to its type.

XmlException is the right type because RestoreSettings already documents it for a wrong root and for a Parameter element that is missing or out of place. A wrong name is the same kind of fault, namely a file whose structure does not fit. I use the constructor that takes a line number and a line position, and XmlTextReader supplies both. XmlException appends them to its message, so somebody with the file open in a text editor can go straight to the element.

One alternative is to return the projector's present value on a mismatch, so that a setting that does not fit simply stays as it is. That would avoid the zeros, but the readers do not know the present value, so every call would have to pass it in. It would also keep the silence: a file with a missing element would restore its first part, ignore most of the rest and fail only at the end, without saying where the trouble began.

Another alternative is to check all the names before assigning anything, which would leave the projector entirely unchanged on a bad file. The difficulty is knowing the expected sequence in advance, since it depends on projector properties such as LampCount. Properties of that kind might change as earlier settings are applied, and that has to be checked before relying on it. Checking each name at the moment of the read uses the same conditions as the restore itself, so it cannot refuse a file that restores correctly today.

The consequence is that a refused file can still be partly applied. Settings before the wrong element have already been assigned, just as with any failure part-way today. The improvement is that the setting due at that position and all later ones are no longer assigned. I say this in the summary of RestoreSettings, because anyone handling the exception needs to know that the projector may hold a mixture of old and restored values.

An element with no Name attribute at all needs a thought. GetAttribute returns null for it, and String.Compare treats null as different from any string, so the present code takes the mismatch path and returns zero. The new check throws for it, and the message shows an empty pair of quotes for the found name. I think that is readable enough, since the line and position follow it, so I add no separate branch for that case.

The starting values lose their purpose. In the int, enum and bool readers, value is now assigned on the only path that reaches the return, so I declare it without an initial value. That has a practical benefit: if someone later adds a path that forgets to set it, the compiler rejects the code instead of letting a zero through. The array reader makes its check before it reads Count, so a wrong name still leaves the caller's array untouched.

The projector class calls file.RestoreSettings(this) on an instance it has just built from a file name, and that call compiles and behaves as before for a fitting file. What it will notice is an XmlException for some files that used to go through. It already has to reckon with that type, but whether it reports the message to the user still has to be checked. Any other user of the internal readers, if there is one, would see the same stricter behaviour.

A test should pin down both sides. Saving and restoring on the same projector must give back every setting, and names that differ only in case must still be accepted. Renaming one Parameter element must produce an XmlException that contains both names and a non-zero LineNumber, with the setting due there still holding its old value. A file saved with four lamps and restored with LampCount at two should fail at the lamp mode, and a renamed array element should leave the array as it was.

@@ -100,10 +100,11 @@
         }
 
         /// <summary>
-        /// Throws XmlException if the root is not Backup or if a Parameter element is missing or
-        /// out of place; a file whose Mac attribute does not match is passed over. Properties are
-        /// assigned one by one as they are read, so a failure part-way leaves the earlier ones
-        /// already applied to projector.
+        /// Throws XmlException if the root is not Backup, or if a Parameter element is missing or
+        /// carries the Name of another setting than the one due at its position; a file whose Mac
+        /// attribute does not match is passed over. Properties are assigned one by one as they are
+        /// read, so a failure part-way leaves the earlier ones already applied to projector. After
+        /// a wrong Name, neither the setting due there nor any later one is assigned.
         /// </summary>
         public void RestoreSettings(Projector projector)
         {
@@ -160,7 +161,8 @@
             WriteParameter(writer, ProjectorCommand.TestPattern, (Enum)projector.TestPattern);
             // A four-lamp unit stores its mode under Lamp4Mode and any other unit under Lamp2Mode.
             // ReadSettings makes the same test, so a file saved with one lamp count and restored
-            // with another reaches a Name mismatch there.
+            // with another reaches a Name mismatch there, which ends the restore with an
+            // XmlException.
             if (projector.LampCount == 4)
             {
                 WriteParameter(writer, ProjectorCommand.Lamp4Mode, projector.LampMode);
@@ -276,9 +278,9 @@
                 // Moves from the Projector start tag onto its first Parameter child.
                 reader.Read();
 
-                // Each Read*Parameter call consumes exactly one Parameter element, whatever its
-                // Name. When the Name differs from the expected command, ReadEnumParameter returns
-                // the enum's zero value.
+                // Each Read*Parameter call consumes exactly one Parameter element. When its Name
+                // differs from the expected command, the call throws XmlException instead of
+                // returning, so the property on the left is not assigned.
                 projector.SystemConfig = (SystemConfig)ReadEnumParameter(reader, ProjectorCommand.SystemConfig, typeof(SystemConfig));
                 // Parsed against Input3D, then unboxed to Int32 for the Input property.
                 projector.Input = (Int32)ReadEnumParameter(reader, ProjectorCommand.Input3D, typeof(Input3D));
@@ -402,26 +404,43 @@
         }
 
         /// <summary>
-        /// Requires the reader on a Parameter start tag, else throws XmlException. Returns the
-        /// Value attribute as an invariant-culture integer when Name matches parameter ignoring
-        /// case, and 0 when it does not; either way the element is consumed. For example,
-        /// Name="lamppower" Value="80" read as LampPower gives 80, while Name="RedDmd" read as
-        /// LampPower gives 0.
+        /// Throws XmlException unless the Parameter element under the reader carries the Name of
+        /// the expected command, ignoring case. The reader is not moved. For example,
+        /// Name="lamppower" passes for LampPower, while Name="RedDmd" or no Name at all throws.
+        /// </summary>
+        private static void CheckParameterName(XmlTextReader reader, ProjectorCommand parameter)
+        {
+            String name = reader.GetAttribute(ATTRIBUTE_PARAM_NAME);
+
+            if (String.Compare(name, parameter.ToString(), StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                // XmlException appends the line and position to the message, so the element can be
+                // found in the file.
+                throw new XmlException(
+                    String.Format("Parameter '{0}' found where '{1}' was expected.", name, parameter),
+                    null, reader.LineNumber, reader.LinePosition);
+            }
+        }
+
+        /// <summary>
+        /// Requires the reader on a Parameter start tag whose Name matches parameter ignoring
+        /// case, else throws XmlException. Returns the Value attribute as an invariant-culture
+        /// integer and consumes the element. For example, Name="lamppower" Value="80" read as
+        /// LampPower gives 80, while Name="RedDmd" read as LampPower throws.
         /// </summary>
         internal Int32 ReadIntParameter(XmlTextReader reader, ProjectorCommand parameter)
         {
-            Int32 value = 0;
+            Int32 value;
 
             // IsStartElement first skips any non-content nodes, then tests both the node type and
             // the local name.
             if (reader.IsStartElement(ELEMENT_PARAMETER))
             {
-                if (String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // Throws if Value is missing, is not an integer, or lies outside the Int32
-                    // range.
-                    value = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
-                }
+                CheckParameterName(reader, parameter);
+
+                // Throws if Value is missing, is not an integer, or lies outside the Int32
+                // range.
+                value = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
 
                 // One Read is enough because WriteParameter writes each Parameter as an empty
                 // element, so the next node is the following Parameter or the parent's end tag.
@@ -440,20 +459,19 @@
 
         /// <summary>
         /// Follows the same pattern as ReadIntParameter but returns the parsed value boxed as
-        /// enumType, and its zero value on a Name mismatch.
+        /// enumType. A Name mismatch throws here as well.
         /// </summary>
         internal Object ReadEnumParameter(XmlTextReader reader, ProjectorCommand parameter, Type enumType)
         {
-            Object value = Enum.ToObject(enumType, 0);
+            Object value;
 
             if (reader.IsStartElement(ELEMENT_PARAMETER))
             {
-                if (String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // Enum.Parse here is case-sensitive and accepts a member name, comma-separated
-                    // names or numeric text. An unknown name throws ArgumentException.
-                    value = Enum.Parse(enumType, reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
-                }
+                CheckParameterName(reader, parameter);
+
+                // Enum.Parse here is case-sensitive and accepts a member name, comma-separated
+                // names or numeric text. An unknown name throws ArgumentException.
+                value = Enum.Parse(enumType, reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
 
                 reader.Read();
             }
@@ -466,20 +484,19 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as ReadIntParameter and returns false on a Name mismatch.
+        /// Follows the same pattern as ReadIntParameter and also throws on a Name mismatch.
         /// </summary>
         internal Boolean ReadBoolParameter(XmlTextReader reader, ProjectorCommand parameter)
         {
-            Boolean value = false;
+            Boolean value;
 
             if (reader.IsStartElement(ELEMENT_PARAMETER))
             {
-                if (String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // XmlConvert.ToBoolean accepts true, false, 1 or 0, ignoring surrounding
-                    // whitespace, and throws on anything else.
-                    value = XmlConvert.ToBoolean(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
-                }
+                CheckParameterName(reader, parameter);
+
+                // XmlConvert.ToBoolean accepts true, false, 1 or 0, ignoring surrounding
+                // whitespace, and throws on anything else.
+                value = XmlConvert.ToBoolean(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
 
                 reader.Read();
             }
@@ -492,8 +509,8 @@
         }
 
         /// <summary>
-        /// Writes into the caller's array instead of returning one, and leaves it untouched on a
-        /// Name mismatch. Count sets how many ArrayN attributes are read: Count="3" reads Array0,
+        /// Writes into the caller's array instead of returning one, and throws before touching it on
+        /// a Name mismatch. Count sets how many ArrayN attributes are read: Count="3" reads Array0,
         /// Array1 and Array2 into values[0] to values[2]. A Count smaller than values.Length leaves
         /// the later elements unchanged. A larger one throws IndexOutOfRangeException after the
         /// earlier elements have already been overwritten.
@@ -502,15 +519,14 @@
         {
             if (reader.IsStartElement(ELEMENT_PARAMETER))
             {
-                if (String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+                CheckParameterName(reader, parameter);
+
+                Int32 length = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_COUNT));
+                for (int i = 0; i < length; i++)
                 {
-                    Int32 length = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_COUNT));
-                    for (int i = 0; i < length; i++)
-                    {
-                        // XmlConvert.ToSingle parses invariant text, so a decimal point reads the
-                        // same on any machine culture; INF, -INF and NaN are accepted.
-                        values[i] = XmlConvert.ToSingle(reader.GetAttribute(ATTRIBUTE_PARAM_ARRAY + i.ToString()));
-                    }
+                    // XmlConvert.ToSingle parses invariant text, so a decimal point reads the
+                    // same on any machine culture; INF, -INF and NaN are accepted.
+                    values[i] = XmlConvert.ToSingle(reader.GetAttribute(ATTRIBUTE_PARAM_ARRAY + i.ToString()));
                 }
 
                 // The whole array lives in attributes of one empty element, so a single Read moves
